When tapped resources are recorded, every resource type in the supplied amounts goes to the server, including types whose amount is exactly zero. Those entries carry no change and only lengthen the request. Callers should be able to ask for zero amounts to be left out of a recording, without touching the amounts they hold. Anyone who does not ask must keep sending exactly what they send today.

CreateResource hands the whole creationsByType dictionary to JsonConvert.SerializeObject and sends the resulting text as creations_by_type next to total_taps. Nothing looks at the amounts on the way, so a type that is present with 0 is written out like any other. The one caller I know of passes the backing dictionary of the store's modified amounts, and a dictionary like that probably keeps a key once a type has been touched, even if its amount returns to zero. The method has no way to ask for a leaner request.

I want this to be opt-in. Whether the server treats an absent type the same as a zero one is not something this method can settle, and it still has to be checked before a caller turns the option on. So I add a trailing optional parameter, skipZeroAmounts, defaulting to false. Placed after retry, it leaves existing positional calls meaning what they mean now, and with the default the same dictionary reaches the serializer. Filtering at the call site would also work, but the knowledge of how the amounts are packed for the request already lives here.

The filtering must not happen in place. Since the argument can be the store's own live dictionary, removing keys from it would alter game state as a side effect of sending a request. A small private helper, WithoutZeroAmounts, therefore builds a new dictionary and copies the non-zero pairs across. It returns that dictionary, which makes the opening comment's remark that none of the methods returns anything untrue, so I narrow the remark to the request methods and mention the option there.

Take the amounts {1: 2.5, 2: 0} with 12 taps. Today the text is {"1":2.5,"2":0.0} and total_taps is 12. With the option on, the text becomes {"1":2.5} and total_taps is still 12; with it off, the text is the same as today. If the amounts are only {2: 0}, the option gives {} and the request still goes out, because the tap count is information of its own and the callbacks should still get their answer. Negative amounts, say {3: -4}, stay in: they are real changes, so the test is for inequality with zero and not for being greater than zero. I use no tolerance either, since a tiny amount left by float arithmetic is still an amount, and dropping it would quietly lose something.

A test should pin down the text sent for a mix of positive, zero and negative amounts with the option on and off, the all-zero case, and that the dictionary passed in has the same entries after the call. One difference is worth knowing: a null dictionary is serialized as null today and still is by default, whereas asking for the filtering with null throws while enumerating. I leave that alone, as there are no amounts to filter in such a call.

@@ -2,8 +2,9 @@
  * Sends resource actions to the game server: recording tapped resource creation, buying a resource
  * type, claiming recovery or unlootable resources, and spending token or energy items. Each method
  * builds a small argument dictionary, or none for the two claim calls, and passes it with a fixed
- * path and the caller's callbacks to the shared remote client. None of the methods returns
- * anything itself.
+ * path and the caller's callbacks to the shared remote client. None of the request methods
+ * returns anything itself. Recording a creation can optionally leave out resource types whose
+ * amount is zero.
  */
 using System.Collections.Generic;
 
@@ -17,16 +18,36 @@
     /*
      * CreateResource
      */
-    public static void CreateResource(int totalTaps, Dictionary<int, float> creationsByType, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
+    public static void CreateResource(int totalTaps, Dictionary<int, float> creationsByType, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true, bool skipZeroAmounts = false)
     {
         // The per-type amounts travel as a single JSON string produced by Json.NET, while
         // total_taps stays a plain integer; for example {1: 2.5} is sent as the text {"1":2.5}.
+        // With skipZeroAmounts set, {1: 2.5, 2: 0} is sent as that same text.
+        Dictionary<int, float> sentCreations = skipZeroAmounts ? WithoutZeroAmounts(creationsByType) : creationsByType;
         Dictionary<string, object> args = new Dictionary<string, object>
         {
             { "total_taps", totalTaps},
-            { "creations_by_type", JsonConvert.SerializeObject(creationsByType) },
+            { "creations_by_type", JsonConvert.SerializeObject(sentCreations) },
         };
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/resource/create_resources/", args, success, failure, retry);
+    }
+
+    /*
+     * WithoutZeroAmounts
+     */
+    private static Dictionary<int, float> WithoutZeroAmounts(Dictionary<int, float> creationsByType)
+    {
+        // Copies instead of removing keys, since the caller may pass a dictionary it keeps using.
+        // Negative amounts are real changes and stay in.
+        Dictionary<int, float> nonZeroCreations = new Dictionary<int, float>();
+        foreach (KeyValuePair<int, float> creation in creationsByType)
+        {
+            if (creation.Value != 0f)
+            {
+                nonZeroCreations.Add(creation.Key, creation.Value);
+            }
+        }
+        return nonZeroCreations;
     }
 
     /*
